Captions can only be laid out as one line at the top or bottom of their box. A caption with line breaks still gets a background band one font size tall, and any vertical alignment other than top or bottom gets no band and no vertical position. Captions should support several lines, with the band covering all of them, and every other vertical alignment should centre the text and band in the box. Trailing line breaks should not count as lines. Without a background colour, no band should be drawn. Single-line top and bottom captions must keep their present positions.

The longer SplitStore positions a caption through two separate if statements, one for Top and one for Bottom. Each draws a background rectangle and sets slo.Y, and then a single DrawString call writes the caption. So the band and the text position are only worked out for two alignments, and only for a block that is one font size tall.

That leaves two gaps. The first is the height: both rectangles use fontsize as their height, whatever the caption contains. If a caption holds a line break, the band still covers one line's worth of space. What DrawString does with the break itself is up to the graphics library, but even if it moves to a new line, the second line probably falls outside the band, and for Bottom there is nothing here that lifts the first line to make room.

The second gap is vertical alignment. When vAlign is neither Top nor Bottom, both conditions are false, no band is drawn and slo.Y is never assigned. The layout then uses whatever Y a new PdfStringLayoutOptions starts with, probably zero, so the text's vertical position has nothing to do with y or height. The existing comment admits as much. The obvious meaning of the remaining alignment is the middle of the box, so I treat everything that isn't Top or Bottom as centred.

Both gaps come from the same missing idea: a caption is a block with a height, and the alignment decides where that block starts. I work out the lines first, then the block height, then its top, and draw band and text from those numbers. The alternative of adding a third if for the centred case would fix only half of the problem and would copy the rectangle call once more. Letting the library lay out a multi-line string is also tempting, but then the band height would rest on the library's own line spacing, which this code has no hold on.

The spacing between lines needs a value. Stacking lines exactly one font size apart is tight for descenders, so I use 1.2 font sizes from one line to the next, held in a named constant. The block height is one font size plus that spacing for each further line. With one line, the extra part is zero and the height is exactly fontsize, which is what keeps present single-line bands the same size.

Take y 100, height 40 and font size 10. Today a Top caption of two lines gets a band from 100 to 110, and a Bottom one gets a band from 130 to 140 with Y at 139. With the block approach the spacing is 12 and the block is 22 tall. Top gives a band from 100 to 122 with lines at 100 and 112. Bottom gives a band from 118 to 140 with lines at 127 and 139, so the last line stays where a single line sits now.

With the same box and the centred alignment, today there is no band and no Y at all. The new placement starts the block at 109, half of the spare 18 below the box top, and puts the two lines at 109 and 121. A single centred line would have its band from 115 to 125 and its Y at 115. If the block is taller than the box, the same arithmetic makes it spill over evenly at both ends, which seems the least surprising outcome.

The anchor handed to the layout matters here. For Top, the present code sets Y to the same value as the band's top, so a Top anchor means the text hangs from Y. For the centred case I want every line to hang from its own top edge inside the block, so I give the layout Top rather than the caller's value, and do the centring myself. That avoids guessing how the library reads Y for a centred anchor. Bottom keeps its own anchor and its offset of a tenth of the font size, so its single-line Y is computed from the same terms as before.

Splitting needs a little care. Line breaks may arrive as a carriage return with a line feed, or as either one alone, so I normalise them before splitting. Trailing breaks are dropped first, otherwise a caption that merely ends in a newline would gain an empty line and a taller band. Blank lines in the middle stay, since they are probably deliberate spacing. A null caption goes through to DrawString as it does now, because the split must not introduce a failure of its own.

The band is described as optional, yet the present rectangle calls run with bbrush whether or not it holds a brush. It is presumably null when no background colour is passed. A rectangle with neither pen nor brush has nothing to paint, and the centred case would now start making that call for captions that never made it before. I draw the band only when there is a brush. The signatures stay as they are, and the shorter overload gains all this because it forwards to the longer one.

A test would need a way to observe the drawing calls, or to inspect the resulting page. It should pin single-line Top and Bottom to their present rectangle and Y, then the two-line numbers above for all three placements. It should also check that a trailing newline leaves the band one font size tall, that the three kinds of line break split alike, and that a caption without a background colour draws text and no rectangle. One thing to confirm is that DrawString reads the layout options during the call, since I reuse slo and move its Y between lines; that is probably so.

@@ -1,7 +1,8 @@
 /*
  * Small drawing helper around a PdfGraphics that callers must assign through EditConnection first,
  * since every drawing method dereferences it. It draws thin lines, fill-only rectangles, and
- * captions with an optional background band sized from the font.
+ * captions of one or more lines with an optional background band sized from the font and the
+ * number of lines.
  */
 using MivaFen.Graphics;
 
@@ -9,6 +10,9 @@
 {
     internal class FormEventArgs
     {
+        // Distance from one caption line to the next, in font sizes.
+        private const double LineSpacing = 1.2;
+
         private PdfGraphics graphics;
 
         internal FormEventArgs()
@@ -45,6 +49,29 @@
             this.graphics.DrawRectangle(null, br, x, y, width, height, 0);
         }
 
+        private static string[] CaptionLines(string caption)
+        {
+            if (caption == null)
+                return new string[] { caption };
+            // Trailing line breaks add no lines; blank lines inside the caption are kept.
+            string text = caption.TrimEnd('\r', '\n');
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n');
+        }
+
+        private static double CaptionTop(double y, double height, double blockHeight, PdfStringVerticalAlign vAlign)
+        {
+            switch (vAlign)
+            {
+                case PdfStringVerticalAlign.Top:
+                    return y;
+                case PdfStringVerticalAlign.Bottom:
+                    return y + height - blockHeight;
+                default:
+                    // Anything else is centered; a block taller than the box overflows evenly.
+                    return y + ((height - blockHeight) / 2);
+            }
+        }
+
         internal void SplitStore(string caption, PdfFont font, double x, double y, double width, double height, double mfsccapheight, PdfStringVerticalAlign vAlign, PdfColor color, PdfColor backgroundColor)
         {
             // This shorter overload always uses Center for horizontal alignment.
@@ -63,7 +90,8 @@
             PdfStringAppearanceOptions sao = new PdfStringAppearanceOptions(font, null, cbrush);
             PdfStringLayoutOptions slo = new PdfStringLayoutOptions();
             slo.HorizontalAlign = hAlign;
-            slo.VerticalAlign = vAlign;
+            // Bottom keeps its own anchor; with any other alignment each line hangs from its top edge.
+            slo.VerticalAlign = vAlign == PdfStringVerticalAlign.Bottom ? vAlign : PdfStringVerticalAlign.Top;
             // The layout X is the anchor that the alignment is measured from: the box center, its
             // right edge or its left edge.
             switch (hAlign)
@@ -79,23 +107,32 @@
                     break;
             }
 
-            // The background band is mfsccapheight wide and one font size tall, centered on the
-            // box's horizontal middle whatever hAlign is. Other vertical alignments draw no band
-            // and leave slo.Y unset.
-            if (vAlign == PdfStringVerticalAlign.Top)
+            string[] lines = CaptionLines(caption);
+            double leading = fontsize * LineSpacing;
+            double blockHeight = fontsize + ((lines.Length - 1) * leading);
+            double blockTop = CaptionTop(y, height, blockHeight, vAlign);
+
+            // The background band is mfsccapheight wide and as tall as the whole block of lines,
+            // centered on the box's horizontal middle whatever hAlign is.
+            if (bbrush != null)
             {
-                this.graphics.DrawRectangle(null, bbrush, x + (width / 2) - (mfsccapheight / 2), y, mfsccapheight, fontsize, 0);
-                slo.Y = y;
+                this.graphics.DrawRectangle(null, bbrush, x + (width / 2) - (mfsccapheight / 2), blockTop, mfsccapheight, blockHeight, 0);
             }
+
+            double lineY = blockTop;
             if (vAlign == PdfStringVerticalAlign.Bottom)
             {
-                this.graphics.DrawRectangle(null, bbrush, x + (width / 2) - (mfsccapheight / 2), y + height - fontsize, mfsccapheight, fontsize, 0);
-                // Bottom text sits just above the box bottom: with y 100, height 20 and size 10,
-                // the band starts at 110 and Y is 119.
-                slo.Y = y + height - (fontsize * 0.1);
+                // The last line sits just above the box bottom: with y 100, height 20, size 10 and
+                // a single line, the band starts at 110 and Y is 119.
+                lineY = y + height - (fontsize * 0.1) - ((lines.Length - 1) * leading);
             }
 
-            this.graphics.DrawString(caption, sao, slo);
+            foreach (string line in lines)
+            {
+                slo.Y = lineY;
+                this.graphics.DrawString(line, sao, slo);
+                lineY += leading;
+            }
         }
     }
 }
